The copy, comment and like counts on a trade message row are always written out digit by digit. On a popular trade the row shows 12500 or 1250000 in full, which takes up space and is hard to read at a glance.

Please let a screen ask for short counts by setting AbbreviateCounts on the message, giving 1.2K, 12K or 1.2M for large numbers. A short count must never claim more than the real number. It is off by default, so existing screens keep their exact texts. Rows already displayed should follow when it is switched.

The row has four texts that print a counter: CopiedCountText, CopyText, CommentText and LikeText. Each one drops the integer straight into an interpolated string, so the text is as long as the number. That is fine at 7 or 140. At 12500 the reader has to count digits, and at 1250000 the number competes with everything else on the row.

The cause is simply that formatting has no decision point. CommentText returns the interpolated CommentCount, LikeText does the same with LikeCount, and CopyText and the plural branch of CopiedCountText do it with CopiedCounter. Nothing in those lines can choose a shorter form, so a view wanting one would need its own converter for each binding. For CopiedCountText that is worse still, because the number is already joined to a resource word by the time a view receives it.

I want the choice to live on the view model as a boolean, AbbreviateCounts, false until someone sets it. Shortening unconditionally would be less code, but it would change what every current screen shows for counts of a thousand and up, and it throws away precision that some screen may rely on. The group chat code assigns CopiedCounter from the copy count of the trade it receives, and it can go on doing exactly that without gaining a new text it did not ask for.

All four texts should share one private method, FormatCount. If each getter had its own version of the rule, a like count and a comment count of the same size could drift apart on one row. With the option off, or with a count under 1000, FormatCount returns the same plain interpolation the getters use now, so the default path yields identical strings.

The format itself has two ranges. From 1000 up to just under a million the suffix is K, and from a million it is M. Below ten units I keep one decimal, because the step from 1K to 2K is too coarse to be useful. From ten units on I show whole units only, since by then the decimal adds width and little information. An integer counter tops out a little above two billion, which would read as 2147M; I do not think a third suffix earns its place for that.

Rounding needs a deliberate choice. Ordinary rounding would turn 1960 into 2K, claiming copies that never happened, and it would turn 999950 into 1000K when a decimal is kept and the value then carried upward. Cutting off instead avoids both. Integer division by a tenth of the unit gives whole tenths, and those never exceed the real number, so 1960 reads 1.9K and 999999 reads 999K.

Take a CopiedCounter of 1250 on another user's trade. Today CopyText gives "1250" and CopiedCountText gives "1250 " followed by the plural resource. With the option on, 1250 divided by 100 is 12 tenths, so under a culture with a decimal point CopyText gives "1.2K" and CopiedCountText gives "1.2K " followed by the same plural resource. With the option off both stay as they are now.

A second example is a LikeCount of 12500. LikeText returns "12500" at present. With short counts on, 12500 is not below ten thousand, so the decimal branch is skipped and 12500 divided by 1000 gives "12K". At exactly 1000 the tenths value is 10, and the 0.# format drops the empty decimal, so the result is "1K" and not "1.0K".

The small values need no special handling. CommentText and LikeText return an empty string for zero or less before any formatting happens, and CopyText does the same for a non-positive count or for the owner's own trade. Those checks remain ahead of the new call. CopiedCountText has no such guard, so zero or a negative number can reach FormatCount, where it is below 1000 and prints as a plain integer, just as it does today.

The singular branch of CopiedCountText can stay untouched. It is chosen by comparing CopiedCounter with 1, not by looking at the text, so a shortened "1K" still takes the plural word. That is the right outcome, because 1000 copies are plural even when the text begins with a 1. Only the plural return needs to go through the shared method.

Switching the option at runtime has to refresh the row. The setter therefore announces all four count texts and then AbbreviateCounts itself, and returns early when the value is unchanged. ShowCopiedCount is a yes or no answer that does not concern the format, so I leave it out of the list. One caution applies to CopyText, which reads Trade: if a bound view re-reads it in response to the notification, Trade must already be assigned. CopyText needs that already, so the option adds no new kind of requirement.

The decimal separator follows the current culture, because the interpolated string formats a decimal with 0.# and no explicit culture. A user whose culture writes a comma sees 1,2K, which is what they would expect from a number. The K and M suffixes are literals. Translated suffixes would need new resource entries outside this class, and these two letters are widely understood, so I prefer to keep the feature self-contained and leave localisation for when a language actually needs it.

No new import is required. Integer division and a standard numeric format string cover everything, and the two unit sizes become private constants so that the thresholds and the divisors cannot disagree. The helper that applies a unit is static, since it depends only on its arguments. The exact numbers also remain available through CopiedCounter, CommentCount and LikeCount, so a screen that shows short texts can still offer the full figure elsewhere.

Tests should first pin the default: with the option untouched, 1250 and 1250000 print in full in all four texts. With it on, the edges worth checking are 999, 1000, 1099, 9999, 10000, 999999 and 1000000, expected as 999, 1K, 1K, 9.9K, 10K, 999K and 1M under a fixed culture. One more test should flip the option and assert that the four texts and the option are each announced once, and that setting the same value again announces nothing.

@@ -133,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, counts of 1000 and more are shortened in CopiedCountText, CopyText,
+        /// CommentText and LikeText, e.g. 1250 gives "1.2K". False by default, which writes every
+        /// count in full. The counters themselves always keep the exact number.
+        /// </summary>
+        public bool AbbreviateCounts
+        {
+            get => _abbreviateCounts; set
+            {
+                if (_abbreviateCounts == value)
+                    return;
+
+                _abbreviateCounts = value;
+                OnPropertyChanged(nameof(CopiedCountText));
+                OnPropertyChanged(nameof(CopyText));
+                OnPropertyChanged(nameof(CommentText));
+                OnPropertyChanged(nameof(LikeText));
+                OnPropertyChanged(nameof(AbbreviateCounts));
+            }
+        }
+
         public int CopiedCounter
         {
             get => _copiedCounter; set
@@ -159,7 +180,8 @@
                 if (CopiedCounter == 1)
                     return $"{CopiedCounter} {Resources.UniversalTrade_CopyText}";
 
-                return $"{CopiedCounter} {Resources.UniversalTrade_CopyPluralText}";
+                // The word is chosen by the exact counter, so a shortened "1K" is still plural.
+                return $"{FormatCount(CopiedCounter)} {Resources.UniversalTrade_CopyPluralText}";
             }
         }
 
@@ -183,7 +205,7 @@
                 if (Trade.UserId == Trade.CurrentUserId || CopiedCounter <= 0)
                     return string.Empty;
 
-                return $"{CopiedCounter}";
+                return FormatCount(CopiedCounter);
             }
         }
 
@@ -208,7 +230,7 @@
                 if (CommentCount <= 0)
                     return string.Empty;
 
-                return $"{CommentCount}";
+                return FormatCount(CommentCount);
             }
         }
 
@@ -233,7 +255,7 @@
                 if (LikeCount <= 0)
                     return string.Empty;
 
-                return $"{LikeCount}";
+                return FormatCount(LikeCount);
             }
         }
 
@@ -250,6 +272,43 @@
             return $"{From}'s";
         }
 
+        /// <summary>
+        /// Shared by all count texts so that they follow one rule. Writes the count in full unless
+        /// AbbreviateCounts is set and the count reaches 1000; from there it uses K, and M from one
+        /// million.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            if (!AbbreviateCounts || count < Thousand)
+                return $"{count}";
+
+            if (count < Million)
+                return AbbreviateCount(count, Thousand, "K");
+
+            return AbbreviateCount(count, Million, "M");
+        }
+
+        /// <summary>
+        /// Cuts off instead of rounding, so the text never claims more than the real count: 1960
+        /// gives "1.9K" and 999999 gives "999K". The decimal separator follows the current culture.
+        /// </summary>
+        private static string AbbreviateCount(int count, int unit, string suffix)
+        {
+            // One decimal is kept below ten units only; an empty decimal is dropped, so 1000
+            // gives "1K".
+            if (count < 10 * unit)
+            {
+                var tenths = count / (unit / 10);
+                return $"{tenths / 10m:0.#}{suffix}";
+            }
+
+            return $"{count / unit}{suffix}";
+        }
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+
+        private bool _abbreviateCounts;
         private EnuTradeStatus _tradeStatus;
         private DateTime _eventTimeUtc;
         private string _eventDescription;
